When the passenger-info screen reports a failed payment or a successful ticket issue, the bookings screen highlights the matching tab, but the list underneath still shows the previous tab's bookings. The selected tab should show its own filtered bookings, or its empty-list message, right away.

Two MessagingCenter handlers in the constructor react to the passenger-info view model. "hanhkhach_thanhtoanloi" selects the unpaid tab and "hanhkhach_xuatvethanhcong" selects the not-yet-travelled tab. Both only flip the three IsActive flags and raise them. Neither rebuilds _danhSachBooking, and neither raises DanhSachBooking, IsNotShowDanhSach or ThongBaoText. So the tab header changes while the list below it stays the same. The comment on the first handler admits this. Tapping that tab afterwards does not help either, because the tap handlers skip all work when their tab is already active. The user therefore sees the wrong list until a refresh result happens to arrive.

I want each message to bring the screen fully into the selected tab's state. I use the same filters the tap handlers use, Status == 0 for the unpaid tab and Status == (int)BookingStatus.ThanhToanThanhCong for the other. I then raise the same three properties in the same order, so the computed empty-list text follows the new list. I do not call OnTapVeChuaThanhToanExecuted or OnTapVeChuaDiCommandExecuted from the handlers. Their already-active guard would skip the rebuild in exactly the case that matters, when the page is already on that tab with a stale list. Changing that guard would also change how taps behave. Copying the few lines keeps tap behaviour as it is.

The rebuild reads from _danhSachBookingBak, as every tab handler does, so no booking is lost. After the message, the displayed list is a separate copy and no longer the backing instance. The all-bookings branch of the refresh handler already handles that through its ReferenceEquals check. The bookingCode parameter stays unused. The outdated comment on the first handler has to be rewritten. The comment on the second handler, "same as the handler above", stays accurate.

Example: the backing list holds A with Status 0 and B that is ThanhToanThanhCong, and the all-bookings tab shows both. Today "hanhkhach_thanhtoanloi" highlights the unpaid tab but still lists A and B. With the change it lists only A. If the backing list holds only B, the list becomes empty and ThongBaoText reads "Bạn không có đơn chưa thanh toán nào". A test should send each message and check DanhSachBooking and ThongBaoText against these cases.

@@ -122,15 +122,19 @@
             //Nhấn nút thanh toán
             MessagingCenter.Subscribe<ThongTinHanhKhachViewModel, string>(this, "hanhkhach_thanhtoanloi", async (sender, bookingCode) =>
             {
-                // Only the tab flags change here; the displayed list is not rebuilt. The next
-                // refresh result rebuilds it for the active tab, and tapping this tab later does
-                // nothing because it is already active.
+                // Selects the unpaid tab and rebuilds the displayed list for it from the backing
+                // list, so the bookings shown match the selected tab straight away.
                 _bookingCodeAll.IsActive = false;
                 _bookingCodeChuaDi.IsActive = false;
                 _bookingCodeChuaTT.IsActive = true;
                 _bookingCodeAll.RaisePropertyChange("IsActive");
                 _bookingCodeChuaDi.RaisePropertyChange("IsActive");
                 _bookingCodeChuaTT.RaisePropertyChange("IsActive");
+                _danhSachBooking = new ObservableCollection<BookingInfo>(_danhSachBookingBak.Where(x => x.Status == 0));
+
+                RaisePropertyChanged(nameof(DanhSachBooking));
+                RaisePropertyChanged(nameof(IsNotShowDanhSach));
+                RaisePropertyChanged(nameof(ThongBaoText));
             });
             MessagingCenter.Subscribe<ThongTinHanhKhachViewModel, string>(this, "hanhkhach_xuatvethanhcong", async (sender, bookingCode) =>
             {
@@ -142,6 +146,11 @@
                 _bookingCodeAll.RaisePropertyChange("IsActive");
                 _bookingCodeChuaDi.RaisePropertyChange("IsActive");
                 _bookingCodeChuaTT.RaisePropertyChange("IsActive");
+                _danhSachBooking = new ObservableCollection<BookingInfo>(_danhSachBookingBak.Where(x => x.Status == (int)BookingStatus.ThanhToanThanhCong));
+
+                RaisePropertyChanged(nameof(DanhSachBooking));
+                RaisePropertyChanged(nameof(IsNotShowDanhSach));
+                RaisePropertyChanged(nameof(ThongBaoText));
             });
 
             MessagingCenter.Subscribe<MenuBookingPopup, string>(this, "booking_download", (sender, bookingCode) =>
